Converting an ownership object through its concrete type (custom, leased, rented or crop-shared) silently loses the supplier, while converting the same object through the base ownership type keeps it. The supplier should survive either way, so converted data doesn't depend on how a variable is declared.

Every conversion here is an extension overload named Convert, so the compiler chooses one from the static type of the receiver. For ownership, only the overload on the base OwnershipType carries Supplier across, with an assignment to objNew after the subtype builder has returned. The builders for OwnershipCustom, OwnershipLeased and OwnershipRented return empty objects, and the one for OwnershipCropShared sets only SupplierShare. Code that holds a concrete type binds straight to a builder and never reaches that assignment, and nothing signals the loss.

Take an OwnershipCropShared with SupplierShare 40 and Supplier A. Held as OwnershipType, it converts today to share 40 and Supplier A. Held as OwnershipCropShared, it converts to share 40 with Supplier unset. An OwnershipLeased with Supplier A, converted directly, comes back with nothing at all. Once each builder copies Supplier itself, both routes give Supplier A, and the crop-shared share stays 40.

I could leave the assignment in the dispatcher and ask callers to cast to the base type first, but that keeps a trap which the compiler can't flag. Having the builders call the base overload would recurse, since that overload calls them. Setting Supplier in each builder's initializer is the simplest cure, and it leaves the assignment after dispatch redundant, so the dispatcher can just return what the builder gives it. The cost is the same line in four builders, and any later ownership subtype has to copy Supplier too. The comments that say only the dispatcher fills in Supplier become false and need rewording, as does the purchase-and-application summary, which contrasts itself with ownership on exactly this point.

Null input still gives null from each builder, and a null Supplier is simply copied as null. A test should convert each of the four subtypes twice, once through a variable of the concrete type and once through one declared as OwnershipType, and expect the same Supplier both times. For the crop-shared case it should also check SupplierShare. The declared type of the variable matters: a test that uses only the base type passes today.

@@ -19,10 +19,10 @@
     public static class OwnershipTypeExtensions
     {
         /// <summary>
-        /// Chooses a subtype builder by runtime type, with the first matching is-test winning, then
-        /// copies the base member. Example: an OwnershipCropShared with SupplierShare 40 fails the
+        /// Chooses a subtype builder by runtime type, with the first matching is-test winning, and
+        /// returns its result. Example: an OwnershipCropShared with SupplierShare 40 fails the
         /// first three tests, reaches the last branch, becomes a new OwnershipCropShared with
-        /// SupplierShare 40, and then gets the old Supplier.
+        /// SupplierShare 40 and the old Supplier.
         /// </summary>
         public static OwnershipType Convert(this FMProXml.fmx201501.OwnershipType objOld)
         {
@@ -49,17 +49,12 @@
                 objNew = ((FMProXml.fmx201501.OwnershipCropShared)objOld).Convert();
             }
 
-            // None of the subtype builders set Supplier, so it is copied here after dispatch.
-            // objNew cannot be null at this point because every subtype builder returns null only
-            // for null input, which the guard above has already ruled out.
-            objNew.Supplier = objOld.Supplier;
-
             return objNew;
         }
 
         /// <summary>
-        /// Creates an empty object; calling this overload directly on an OwnershipCustom instead of
-        /// going through the base dispatcher yields a result with no Supplier.
+        /// Copies Supplier, the only member set here, so a direct call gives the same result as
+        /// going through the base dispatcher.
         /// </summary>
         public static OwnershipCustom Convert(this FMProXml.fmx201501.OwnershipCustom objOld)
         {
@@ -67,11 +62,11 @@
 
             return new OwnershipCustom
             {
-            };
-        }
-        /// <summary>
-        /// Like the custom case, this builds an empty object, and Supplier is filled in only by the
-        /// base dispatcher.
+                Supplier = objOld.Supplier
+            };
+        }
+        /// <summary>
+        /// Like the custom case, this copies Supplier and nothing else.
         /// </summary>
         public static OwnershipLeased Convert(this FMProXml.fmx201501.OwnershipLeased objOld)
         {
@@ -79,11 +74,11 @@
 
             return new OwnershipLeased
             {
-            };
-        }
-        /// <summary>
-        /// Empty object as well; it carries nothing of its own, so Supplier again depends on the
-        /// base dispatcher.
+                Supplier = objOld.Supplier
+            };
+        }
+        /// <summary>
+        /// Copies Supplier as well; it carries nothing of its own.
         /// </summary>
         public static OwnershipRented Convert(this FMProXml.fmx201501.OwnershipRented objOld)
         {
@@ -91,6 +86,7 @@
 
             return new OwnershipRented
             {
+                Supplier = objOld.Supplier
             };
         }
         /// <summary>
@@ -102,6 +98,7 @@
 
             return new OwnershipCropShared
             {
+                Supplier = objOld.Supplier,
                 SupplierShare = objOld.SupplierShare
             };
         }
@@ -337,7 +334,7 @@
     public static class PurchaseAndApplicationExtensions
     {
         /// <summary>
-        /// Follows the same dispatch pattern as ownership, but no base member is copied afterwards,
+        /// Follows the same dispatch pattern as ownership, and no base member is copied afterwards,
         /// so the result is exactly what the chosen subtype builder returns. Example: a
         /// PurchaseAndApplicationWeight fails the first test, matches the second, and comes back
         /// with both of its units converted.
